Floor painting spells out how an item's sprite is put on a tile separately for taps, single-tile drags and bridged drags, and the test for skipped tiles is a dense unnamed condition. Make this read clearly and consistently, with painting behaviour unchanged.

Three calls to painter.PaintTile do the same job: one in OnItemTapped and two in ProcessItemDrag. Each wraps the shop item's Id and its sprite in a new Identifiable<Sprite> and passes a bare true at the end. Anyone reading the drag code has to compare two long lines to see that only the tile differs. Above them sits a three-part condition mixing the invalid sentinel, a negated neighbour check and an inequality, and nothing says that together they mean the pointer jumped over tiles.

I want one private method that takes the tile, the item and the loaded sprite, and a named boolean for the jump. Building a single Identifiable<Sprite> before the branch would also shorten the drag code, but every tile on a bridged line would then share one object, where today each gets its own. I don't know whether the painter holds on to or alters what it receives, so the method creates a fresh wrapper per call. Loading the sprite inside the method is another option, but it would make the method asynchronous and add an await per tile, so the callers keep loading it.

Timing needs care. In OnItemTapped, painter.SelectedTile is read before the sprite is awaited, so a selection that changes during loading does not redirect the paint. Passing SelectedTile as the first argument, ahead of the awaited sprite, keeps that order. In ProcessItemDrag the condition is evaluated after the await, and the boolean has to be computed there too, because previousPoint is a field that another drag event could change meanwhile. The sentinel check stays first, so IsNeighbourTo is still never asked about an invalid previous point.

With previousPoint at (2,2) and floorCoords at (2,5), the present condition is true and every tile from LineFrom is painted; the named boolean is true as well and paints the same tiles. With floorCoords at (2,3), a neighbour, both forms paint only (2,3). A test with a fake painter should pin down those two drags, a drag whose previous point is invalid painting one tile, and a tap on a bought item painting the tile selected before the sprite arrives.

@@ -69,13 +69,23 @@
 		}
 			
 		/// <summary>
+		/// Paints one tile with the item's already loaded sprite; each call hands the painter its
+		/// own identifiable.
+		/// </summary>
+		private void PaintTileWith(RoomCoordinates tile, InteriorShopItem item, Sprite sprite)
+		{
+			painter.PaintTile(tile, new Identifiable<Sprite>(item.Id, sprite), true);
+		}
+
+		/// <summary>
 		/// Taps on items not yet bought do nothing; a bought item paints the selected tile at once,
 		/// completes the part and leaves for shop mode.
 		/// </summary>
 		async void OnItemTapped(InteriorShopItem item)
 		{
 			if(!item.AlreadyBought) return;
-			painter.PaintTile(painter.SelectedTile, new Identifiable<Sprite>(item.Id, await item.GetSprite()), true);
+			// SelectedTile is read before the sprite is awaited, so the tile tapped for is painted.
+			PaintTileWith(painter.SelectedTile, item, await item.GetSprite());
 			
 			await CompletePaintingPart(item);
 			ViewModel.SwitchToShopMode();
@@ -165,18 +175,20 @@
 				if (ItemHitSelectedTile)
 				{
 					Sprite sprite = await interiorShopItem.GetSprite();
-					if (previousPoint != RoomCoordinates.InvalidPosition && !previousPoint.IsNeighbourTo(floorCoords) &&
-					    previousPoint != floorCoords)
+					bool pointerSkippedTiles = previousPoint != RoomCoordinates.InvalidPosition &&
+					                           !previousPoint.IsNeighbourTo(floorCoords) &&
+					                           previousPoint != floorCoords;
+					if (pointerSkippedTiles)
 					{
 						//Fill in line between these points
 						foreach (var linePoint in floorCoords.LineFrom(previousPoint))
 						{
-							painter.PaintTile(linePoint, new Identifiable<Sprite>(interiorShopItem.Id, sprite), true);
+							PaintTileWith(linePoint, interiorShopItem, sprite);
 						}
 					}
 					else
 					{
-						painter.PaintTile(floorCoords, new Identifiable<Sprite>(interiorShopItem.Id, sprite), true);
+						PaintTileWith(floorCoords, interiorShopItem, sprite);
 					}
 					painter.Select(floorCoords);
 				}
